When the schedule upgrade finds that none of a schedule's items exist in the navigation hierarchy any more, it saves the schedule with an empty item list and leaves it switched on. Such schedules should be turned off, with a warning naming them, so they don't stay active without a target.

UpgradeSchedules reads the new item list back from the navigation tree, so ids the hierarchy no longer holds simply vanish. If every id has vanished, selected is empty, the comparison of original and recursed sees a difference, and the schedule is saved with an empty ItemList. Nothing in that branch touches Enabled, so a schedule that was on stays on with nothing to point at. How the scheduler treats an empty list still has to be checked. Whether it runs nothing or falls back to something broader, neither is what the owner set up.

I set Enabled to false in that same branch, before AddUpdateSchedule, so the shorter list and the switched-off state go out in one audited save. Deleting the schedule would be too harsh, since its name and frequency are still useful once someone picks new items. Keeping the dead ids would go against the documented rule that missing ids are dropped, and the lists would differ again on every upgrade. Since a schedule that turns itself off is surprising, I also log a warning with its id and name.

Take an enabled schedule with the list [X], where X is gone from the hierarchy. Today original is "X", recursed is "", and it is saved with an empty list and still enabled. With the change it is saved with the same empty list but disabled. For [A, X] with A still present, selected is [A], so the schedule is saved with [A] and its enabled state is left alone, as now.

A schedule whose list is already empty compares equal and never enters the branch. One that was deliberately left without items is therefore not switched off, but neither is one that an earlier upgrade emptied. An empty hierarchy would now disable every schedule that has items, though their lists are already wiped in that case. Tests should pin down the all-missing, partly missing and already empty cases.

@@ -117,7 +117,10 @@
     /// Normalizes stored item lists. Example: for an ItemList of [A, A1] where A1 is a child of A,
     /// both nodes are marked, A's children are then cleared, and only [A] remains, so the schedule
     /// is saved. Ids missing from the hierarchy are dropped as well, because the result is read
-    /// back from the tree.
+    /// back from the tree. A schedule that loses all of its items this way is also disabled, and a
+    /// warning is logged for it. Example: for an ItemList of [X] where X no longer exists, the
+    /// schedule is saved with an empty list and Enabled set to false. A schedule whose list was
+    /// already empty is left as it is.
     /// </summary>
     public void UpgradeSchedules(IJobDatabaseServiceRw jobDatabaseServiceRw)
     {
@@ -167,6 +170,18 @@
             if (original != recursed)
             {
                 schedule.ItemList = selected;
+
+                // Every item the schedule named is gone, so it has no target left. It is kept but
+                // switched off, so that its name and timing survive until new items are chosen.
+                if (selected.Count == 0)
+                {
+                    schedule.Enabled = false;
+                    _logger.LogWarning(
+                        "Disabling schedule {ScheduleId} ({ScheduleName}) because none of its items exist in the navigation hierarchy.",
+                        schedule.Id,
+                        schedule.Name);
+                }
+
                 AddUpdateSchedule(schedule);
             }
         }
